The digital bill notification dialog fetches its data once, when it opens. A notification still on its way keeps showing the status and the "-" receive date from that moment, so staff must close and reopen the dialog to learn whether it arrived. The close button also does nothing until a notification has loaded, and stays dead if none comes back.

Staff should be able to refresh the open dialog with a button or F5, see when the data was last updated, and optionally let it keep itself current until receipt. A refresh that returns nothing must not wipe what is shown. Closing must always work.

The dialog is a snapshot. Its Load handler checks that NotificationId and NotificatioChannelId are both non-zero, awaits one call to GetDigitalBillNFView, and then runs Bind, Read and InitEvent. Nothing else in that handler asks the server again, yet two of the values shown are about progress: the status label, and the receive date, which Read shows as "-" while ReceivedDate equals Consts.MIN_DATE. A person opening this view to find out whether a notification arrived gets an answer that is only good for the moment of opening.

The dead close button has the same root. InitEvent is the last step of the Load handler, after the early return for a null result, and it is where btnClose gets its Click handler. While the fetch is pending, when it returns null, or when either id is zero, a click on that button does nothing. If I want a failed first fetch to be something the user can retry, events have to be wired independently of whether a model arrived.

So I split the two concerns. The Load handler calls InitEvent first and then starts the fetch. The fetch moves into its own method, LoadNotification, which the Load handler, the refresh button, the F5 key and a timer all share. Having one method matters because the rules about overlapping calls, null results and closing then live in one place and not in four.

I make LoadNotification async void on purpose. The Load handler is already async void, so an exception from the API call surfaces through the UI context today. Returning a task that the button, key and timer handlers then drop would silently swallow such exceptions. Nothing needs to await the result, so keeping the same shape keeps failures as noticeable as they are now.

Overlap is the first edge case. A tick, a key press and a click could all land while a call is running. A _loading flag makes later requests return at once, the timer is stopped before the call, and the refresh button is disabled for its duration. F5 respects that button's enabled state, which also means that a dialog opened without ids never fetches, since the button starts out disabled and is only enabled once a fetch has ended.

Null results need different treatment on a refresh than on opening. Today the awaited value goes straight into Model, so reusing that code would set Model to null while the text boxes still show the old notification. I take the result into a local and only replace Model when it is non-null. On the first fetch this still leaves every field blank; on a later one the earlier content stays, and the last-updated time does not move, so the reader can tell the data is old.

For automatic refreshing I considered simply polling whenever the dialog is open, but that puts calls on the server nobody asked for, and RunAsync probably shows some busy state that would flicker, which still has to be checked. A checkbox that is off by default is the more careful choice. It is available only while ReceivedDate equals Consts.MIN_DATE, the same test Read already uses for the "-", so I don't have to guess which status values count as final.

The interval is 30 seconds, counted from the end of a successful fetch because the timer is restarted then. When the notification turns out to be received, or a fetch brings nothing, the box is unticked and disabled. Manual refresh stays available in both cases, and a later successful fetch of a still unreceived notification makes the box available again. A notification that never arrives keeps polling only while someone has ticked the box and left the dialog open.

Closing during a call is the next case. A dialog shown modally is hidden on close and disposed by its owner, so a continuation can still run against it, and a timer would keep ticking. I set a _closed flag and stop the timer in OnFormClosed. LoadNotification still stores a non-null result in Model, as happens now, but it no longer touches the controls or restarts the timer once closed. The Load handler resets the flag in case the same instance is shown again.

Read itself can mostly be called repeatedly, since it assigns each field from the model. The exception is the channel picture, which goes through GetImageFromUrl on every call and probably downloads on the UI thread. Doing that every 30 seconds for a picture that almost never changes would be wasteful. I therefore load it only when there is no picture yet or when the address differs from the one in the model shown last, which _shownModel remembers. The first Read has no picture, so it loads one just as before.

Take a notification with id 15 on channel 4, opened before receipt. Under the present code the fetch returns ReceivedDate equal to Consts.MIN_DATE, the box reads "-", and it still reads "-" an hour later even if receipt happened a minute after opening. With the new code the first view is the same, but pressing F5 after receipt fetches again, the box shows the formatted date, the status follows, and the automatic option is unticked and disabled because nothing is left to wait for.

Now take ids 15 and 4 where the call returns null. At present the handler returns before InitEvent, the fields are blank and clicking btnClose has no effect. With the new code the fields are equally blank, but btnClose closes the dialog and the refresh button is enabled for another try. With id 0 no call is made in either version; the difference is that btnClose works, while refresh and the checkbox stay disabled.

The new controls go into the existing footer flow panel, which fills from right to left, so the close button keeps its corner and the others line up beside it. The timer belongs to components, which Dispose can then clean up. I use the same ExButtonLoading type as the close button with the same properties, and qualify the timer and the key message types by namespace so they can't clash with a like-named type from another import. The description at the top of the class also has to change, because it states the old order of Bind, Read and InitEvent.

Tests should pin down the behaviour around the fetch, with the API replaced by a stub if the project allows it. A null first result leaves the fields blank and closing works. A null second result keeps the first model and the first update time. A second request during a pending call triggers no extra call. An unreceived model makes the automatic option available, and a received one unticks and disables it. Closing during a pending call leaves the timer stopped, and two reads with the same picture address load the picture once, provided the first load gave an image.

@@ -1,9 +1,10 @@
 /*
- * Shows a read-only view of one digital bill notification. When the dialog loads with both ids
- * set, it fetches a DigitalBillNFViewOutfaceModel through NotificationAPI, stores it in Model, and
- * then calls Bind, Read and InitEvent in that order. Read copies the model into read-only text
- * boxes, a status label and a channel picture. The IDialog save, write and change-log members do
- * nothing.
+ * Shows a read-only view of one digital bill notification. On load the dialog wires its events
+ * through InitEvent and, when both ids are set, fetches a DigitalBillNFViewOutfaceModel through
+ * NotificationAPI, stores it in Model, and then calls Bind and Read. The same fetch runs again on
+ * the refresh button, on F5 and, if the user ticks it, on a timer until the notification is
+ * received. Read copies the model into read-only text boxes, a status label and a channel picture.
+ * The IDialog save, write and change-log members do nothing.
  */
 using Zentalia.Base.Helpers;
 using Zentalia.Base.Logics;
@@ -37,9 +38,25 @@
         public GeneralProcess Flag { get; set; }
 
         /// <summary>
-        /// Set by the Load handler; Read dereferences it without a null check.
+        /// Set by LoadNotification after each successful fetch; Read dereferences it without a null
+        /// check.
         /// </summary>
         public DigitalBillNFViewOutfaceModel Model { get; set; }
+
+        /// <summary>
+        /// Pause between two automatic refreshes, in milliseconds.
+        /// </summary>
+        private const int AUTO_REFRESH_INTERVAL = 30000;
+
+        private const string REFRESHED_TIME_FORMAT = "HH:mm:ss";
+
+        /// <summary>
+        /// The model that Read copied last; tells whether the channel picture has to be reloaded.
+        /// </summary>
+        private DigitalBillNFViewOutfaceModel _shownModel;
+
+        private bool _loading;
+        private bool _closed;
         #endregion
 
         #region .ctor
@@ -54,8 +71,20 @@
 
         public void InitEvent()
         {
-            // InitEvent only runs after a non-null model loads, so on any earlier exit this button
-            // has no Close handler.
+            btnRefresh.Click += delegate
+            {
+                LoadNotification();
+            };
+            chkAutoRefresh.CheckedChanged += delegate
+            {
+                // The timer stays off during a fetch; UpdateAutoRefresh starts it afterwards.
+                tmrRefresh.Enabled = chkAutoRefresh.Checked && !_loading;
+            };
+            tmrRefresh.Tick += delegate
+            {
+                LoadNotification();
+            };
+            // InitEvent runs before the fetch, so this button works whatever the fetch returns.
             btnClose.Click += delegate
             {
                 this.Close();
@@ -97,7 +126,13 @@
             // characters are converted first.
             txtMessage.Text = msg.Replace("\n", Environment.NewLine); 
             txtNote.Text = Model.Note ?? string.Empty; 
-            pictureBox1.Image = Model.ChannelImageUrl.GetImageFromUrl();
+            // A refresh normally brings the same picture, so it is only loaded again when its
+            // address changes.
+            if (pictureBox1.Image == null || _shownModel?.ChannelImageUrl != Model.ChannelImageUrl)
+            {
+                pictureBox1.Image = Model.ChannelImageUrl.GetImageFromUrl();
+            }
+            _shownModel = Model;
         }
 
         public void Save()
@@ -110,20 +145,85 @@
 
         #region events
         /// <summary>
-        /// RunAsync awaits the API call. Bind and Read need Model, so they must follow the fetch.
-        /// </summary>
-        private async void DigitalBillNotificationDialog_Load(object sender, EventArgs e)
-        {
-            if (this.NotificationId != 0 && this.NotificatioChannelId != 0)
-            {
-                Model = await this.RunAsync(() => NotificationAPI.Instance.GetDigitalBillNFView(NotificationId, NotificatioChannelId));
-                // A null result returns early and leaves every field blank.
-                if (Model == null) { return; }
+        /// Events are wired first, so the dialog can be closed during the fetch or after it fails.
+        /// </summary>
+        private void DigitalBillNotificationDialog_Load(object sender, EventArgs e)
+        {
+            _closed = false;
+            InitEvent();
+            LoadNotification();
+        }
+
+        /// <summary>
+        /// Fetches the notification and shows it. Bind and Read need Model, so they must follow the
+        /// fetch. Nothing awaits this method; async void lets a failed call surface to the UI.
+        /// </summary>
+        private async void LoadNotification()
+        {
+            if (_loading || NotificationId == 0 || NotificatioChannelId == 0) { return; }
+
+            _loading = true;
+            tmrRefresh.Stop();
+            btnRefresh.Enabled = false;
+            bool loaded = false;
+            try
+            {
+                DigitalBillNFViewOutfaceModel model = await this.RunAsync(() => NotificationAPI.Instance.GetDigitalBillNFView(NotificationId, NotificatioChannelId));
+                // A null result keeps what is already shown; after the first fetch that is nothing.
+                if (model == null) { return; }
+
+                Model = model;
+                if (_closed) { return; }
 
                 Bind();
                 Read();
-                InitEvent();
-            }
+                lblRefreshed.Text = "ធ្វើបច្ចុប្បន្នភាពចុងក្រោយ " + DateTime.Now.ToString(REFRESHED_TIME_FORMAT);
+                loaded = true;
+            }
+            finally
+            {
+                _loading = false;
+                if (!_closed)
+                {
+                    btnRefresh.Enabled = true;
+                    UpdateAutoRefresh(loaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Automatic refresh is only offered while the notification has not been received. It is
+        /// switched off once it has been, or when a fetch brought nothing.
+        /// </summary>
+        private void UpdateAutoRefresh(bool loaded)
+        {
+            bool waiting = loaded && Model.ReceivedDate == Consts.MIN_DATE;
+            chkAutoRefresh.Enabled = waiting;
+            if (!waiting)
+            {
+                chkAutoRefresh.Checked = false;
+            }
+            tmrRefresh.Enabled = chkAutoRefresh.Checked;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && btnRefresh.Enabled)
+            {
+                LoadNotification();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A modal dialog is only hidden on close, so the timer has to be stopped here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closed = true;
+            tmrRefresh.Stop();
+            base.OnFormClosed(e);
         }
         #endregion
 
@@ -148,6 +248,10 @@
         private ExLabel lblNotification;
         private ExLabel __lblStatus;
         private PictureBox pictureBox1;
+        private ExButtonLoading btnRefresh;
+        private CheckBox chkAutoRefresh;
+        private ExLabel lblRefreshed;
+        private System.Windows.Forms.Timer tmrRefresh;
 
         protected override void Dispose(bool disposing)
         {
@@ -164,6 +268,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            tmrRefresh = new System.Windows.Forms.Timer(components);
             exPanel = new ExPanel();
             flowLayoutPanel3 = new FlowLayoutPanel();
             btnClose = new ExButtonLoading();
@@ -183,6 +289,9 @@
             lblSubject = new ExLabel();
             __lblStatus = new ExLabel();
             pictureBox1 = new PictureBox();
+            btnRefresh = new ExButtonLoading();
+            chkAutoRefresh = new CheckBox();
+            lblRefreshed = new ExLabel();
             container.SuspendLayout();
             exPanel.SuspendLayout();
             flowLayoutPanel3.SuspendLayout();
@@ -218,6 +327,9 @@
             exPanel.TabIndex = 43;
             // flowLayoutPanel3
             flowLayoutPanel3.Controls.Add(btnClose);
+            flowLayoutPanel3.Controls.Add(btnRefresh);
+            flowLayoutPanel3.Controls.Add(chkAutoRefresh);
+            flowLayoutPanel3.Controls.Add(lblRefreshed);
             flowLayoutPanel3.Dock = DockStyle.Fill;
             flowLayoutPanel3.FlowDirection = FlowDirection.RightToLeft;
             flowLayoutPanel3.Location = new Point(2, 2);
@@ -237,6 +349,40 @@
             btnClose.TabIndex = 1;
             btnClose.Text = "បិទ";
             btnClose.UseVisualStyleBackColor = true;
+            // btnRefresh
+            btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnRefresh.DefaultImage = null;
+            btnRefresh.Enabled = false;
+            btnRefresh.Executing = false;
+            btnRefresh.Location = new Point(588, 3);
+            btnRefresh.Margin = new Padding(2, 3, 2, 2);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.ShortcutAligment = ExButtonLoading.Aligment.Right;
+            btnRefresh.ShortcutText = null;
+            btnRefresh.Size = new Size(110, 27);
+            btnRefresh.TabIndex = 2;
+            btnRefresh.Text = "ផ្ទុកឡើងវិញ (F5)";
+            btnRefresh.UseVisualStyleBackColor = true;
+            // chkAutoRefresh
+            chkAutoRefresh.AutoSize = true;
+            chkAutoRefresh.Enabled = false;
+            chkAutoRefresh.Location = new Point(414, 5);
+            chkAutoRefresh.Margin = new Padding(2, 5, 2, 2);
+            chkAutoRefresh.Name = "chkAutoRefresh";
+            chkAutoRefresh.Size = new Size(170, 23);
+            chkAutoRefresh.TabIndex = 3;
+            chkAutoRefresh.Text = "ផ្ទុកឡើងវិញស្វ័យប្រវត្តិ";
+            chkAutoRefresh.UseVisualStyleBackColor = true;
+            // lblRefreshed
+            lblRefreshed.AutoSize = true;
+            lblRefreshed.Location = new Point(407, 7);
+            lblRefreshed.Margin = new Padding(2, 7, 2, 2);
+            lblRefreshed.Name = "lblRefreshed";
+            lblRefreshed.Required = false;
+            lblRefreshed.Size = new Size(3, 19);
+            lblRefreshed.TabIndex = 4;
+            // tmrRefresh
+            tmrRefresh.Interval = AUTO_REFRESH_INTERVAL;
             // lblConsumerChannel
             lblConsumerChannel.AutoSize = true;
             lblConsumerChannel.Location = new Point(436, 91);
